When the translation server sends a reply the client cannot use, callers get confusing failures or silent nulls instead of a clear error.

Today the following happen:
- A successful annotated-translation reply that is not multipart/mixed, or that lacks its parts, is passed to the error-response extraction meant for failed requests.
- An empty multipart reply fails on an index.
- A later part without a part-name breaks the lookup.
- A file reply without a document, or a job start without a request id, returns null.
- An error object without a message is ignored.
- A failing cancel request hides the caller's cancellation.

Each of these should end in a clear message that says what was wrong with the reply.

The annotated text path has one condition for both problems. It requires a success status and a multipart/mixed body together. Anything that misses, for whatever reason, drops to the single `throw await APIServiceBase.TryToExtractInfoFromErrorResponse(response)` at the end. For a failed request that is right. For a 200 reply with the wrong content type, or with parts missing, the same extraction probably runs against a success response. It can only report whatever the body happens to say. The real problem is that the reply had the wrong shape, and the caller learns nothing about it.

Both multipart parsers guard the part lookup with `streamProvider.Contents.Count >= 0`. That is always true. The next line reads `streamProvider.Contents[0]`, so an empty multipart reply ends in an ArgumentOutOfRangeException from the list rather than any API error. The intent was plainly "at least one part", so both conditions become `> 0`. The empty case then gets its own message.

ParseMultiPartAsync has a related flaw. It looks up each part with `actions.TryGetValue(partName, ...)`, and GetHeadersPartName returns null for a part without a part-name header. If the first part is named and a later one is not, the lookup is called with a null key and throws ArgumentNullException. The comments already say unknown names are skipped. An unnamed part is just another part that cannot be matched, so it is skipped the same way. If the skipped part was needed, the missing-part message reports it afterwards.

The file path has a different gap. If the reply is multipart but yields no document, the method returns null. Its own comment admits this, citing a named reply without "output". An unnamed reply with a single part also fails `Count >= 2` and returns null. The caller gets a null result with no hint that the server answered with something unusable. The background result fetch probably shares this method, so a finished job can also end in null.

ThrowIfError has two wrong cases. For `{"error":{"code":42}}`, `(string)error["message"]` is null, so nothing is thrown even though the server clearly reported an error. For `{"error":null}`, the token is a JValue of type Null rather than a C# null. It reaches the default branch, and `error.ToString()` gives an empty string, which is not null. The result is an Exception with empty text for what means "no error".

In the background job, a null or empty request id skips polling and the lambda returns null. A non-string id also ends there, because GetRequestId only accepts JSON strings. The caller cannot tell this apart from other null outcomes. The polling loop reads `progression.Status` directly. The status poll probably passes a null read result through, which still has to be checked, and that would be a NullReferenceException.

On cancellation, the catch block awaits TranslateFileCancelAsync before `throw;`. If that request fails, for example with an HttpRequestException while the network is down or a timeout from its own five-second token, the new exception escapes. It replaces the OperationCanceledException the caller expects. The CancellationTokenSource created inline is also never disposed.

I keep the failure-status behaviour exactly as it is: a non-success response still goes through TryToExtractInfoFromErrorResponse. Only successful replies that cannot be used get the new handling. For those I throw APIException with a message-only constructor, as the Error status case already does. Callers that catch APIException keep working. I do not return null for these cases. The annotated method promises never to return a half-filled result, and null elsewhere already carries other meanings.

In the annotated method I carry a reason string to the end instead of throwing from each branch. The method's summary says every outcome without a source and output pair falls through to the error at the end. One exit keeps that true, and the status check stays in one place. The reason starts as the content-type complaint, using the media type or "no content type". It is replaced by "contains no parts" or by a list of the missing parts once the parts are reached. At the end, a failure status is still thrown from the response first. Only otherwise is the reason thrown.

Here are concrete annotated-path values. A 200 reply with Content-Type application/json today goes to the error extraction. Afterwards it throws "Annotated translation failed: expected a multipart/mixed reply but received application/json.". A named reply holding only detectedLanguage and output leaves translation null and gives "Annotated translation failed: the multipart reply has 2 part(s) but no source part.". If both texts are missing, they are joined as "no source or output part". An empty multipart reply gives "the multipart reply contains no parts" rather than an index exception, assuming the multipart reader hands back an empty list.

In the file path, a reply with one unnamed part returns null today. Afterwards it throws "File translation failed: the multipart reply has 1 part(s) but no output part.". An empty multipart reply now throws its own "contains no parts" message. The language-detection copy stays before the null check, so successful results are untouched. One thing still has to be checked: the retry loop for background results catches APIException only when IsRetryable. A message-only APIException is probably not retryable, so it propagates once instead of retrying a reply that will not change.

For ThrowIfError I use `(string)error["message"] ?? error.ToString(Formatting.None)`. This keeps every case that produced text today exactly as it was, including whatever the string cast does with non-string messages. An object without a message now throws with its compact JSON, so `{"error":{"code":42}}` throws an Exception with the text {"code":42}. Explicit nulls are skipped by testing for JTokenType.Null, so `{"error":null}` no longer throws. For the request id, the final `return null` becomes an APIException saying the reply did not contain a usable request id, and the comment at the check is mended. I throw there rather than inside GetRequestId, whose documented null result may be relied on.

For cancellation, the cancel request runs in a try/catch inside a using for its timeout source. Its failure is logged and swallowed, and the original OperationCanceledException is rethrown. The null progression is handled with a throw expression in the loop condition. That covers the first poll and every later one in one spot. The message follows the existing "(error received for requestId:...)" style.

Callers will notice the following. Several null results become APIExceptions: file replies without a document and jobs without a request id; empty status replies throw an APIException instead of a NullReferenceException. An error object without a message now throws. `"error": null` no longer throws. Cancellation stays a cancellation even when the cancel request fails. Tests should cover these cases:
- a 200 text/plain reply to the annotated request;
- an empty multipart reply on both paths;
- a named reply lacking "source";
- a named first part followed by an unnamed one, which must still parse;
- a file reply with one unnamed part;
- the two ThrowIfError inputs above;
- a start reply without requestId and one with a numeric id;
- a cancel endpoint that fails while the caller's token fires, which must surface OperationCanceledException.

@@ -191,6 +191,11 @@
 			FixContentTypeHeaderMultipartMixed(response);
 
 
+			// Explains why a successful reply cannot be used; it is reported only when the status
+			// code is a success. The content type is the reason unless the parts are reached.
+			string receivedType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+			string unusableReply = $"expected a multipart/mixed reply but received {receivedType}";
+
 			if (response.IsSuccessStatusCode && response.Content.IsMimeMultipartContent("mixed"))
 			{
 				var streamProvider = await response.Content.ReadAsMultipartAsync(ct)
@@ -201,7 +206,8 @@
 				LanguageDetection detectedLanguage = null;
 
 				//alternatively we might optionally parse headers "part-name"
-				if (streamProvider.Contents.Count >= 0)
+				// A reply without any part has no first part to inspect and is reported below.
+				if (streamProvider.Contents.Count > 0)
 				{
 					// The first part decides the strategy: if it has a part-name header, every
 					// part is matched by name; otherwise parts are taken by position.
@@ -273,12 +279,28 @@
 					{
 						return new TranslationWithHtmlAnnotatedResult(translation, translationWithHtmlAnnotations, detectedLanguage);
 					}
-				}
-			}
-
-			// The exception is built from the response and thrown, so a caller never gets a
-			// half-filled result from this method.
-			throw await APIServiceBase.TryToExtractInfoFromErrorResponse(response).ConfigureAwait(false);
+
+					// A partial reply names the parts it lacks.
+					var missingParts = new List<string>();
+					if (translation == null)
+						missingParts.Add("source");
+					if (translationWithHtmlAnnotations == null)
+						missingParts.Add("output");
+					unusableReply = $"the multipart reply has {streamProvider.Contents.Count} part(s) but no {string.Join(" or ", missingParts)} part";
+				}
+				else
+				{
+					unusableReply = "the multipart reply contains no parts";
+				}
+			}
+
+			// A failure status is turned into an exception built from the response, and a
+			// successful reply that cannot be used is reported with the reason, so a caller never
+			// gets a half-filled result from this method.
+			if (!response.IsSuccessStatusCode)
+				throw await APIServiceBase.TryToExtractInfoFromErrorResponse(response).ConfigureAwait(false);
+
+			throw new APIException($"Annotated translation failed: {unusableReply}.");
 		}
 
 		/// <summary>
@@ -301,7 +323,9 @@
 			foreach (var content in streamProvider.Contents)
 			{
 				var partName = GetHeadersPartName(content);
-				if (actions.TryGetValue(partName, out var action))
+				// A part without a part-name header cannot be matched and is skipped like an
+				// unknown name, instead of failing the dictionary lookup.
+				if (partName != null && actions.TryGetValue(partName, out var action))
 					await action(content, ct).ConfigureAwait(false);
 			}
 
@@ -408,7 +432,8 @@
 					LanguageDetection detectedLanguage = null;
 					FileTranslationResult fileTranslationResult = null;
 					//alternatively we might optionally parse headers "part-name"
-					if (streamProvider.Contents.Count >= 0)
+					// A reply without any part has no first part to inspect and is reported below.
+					if (streamProvider.Contents.Count > 0)
 					{
 						var partName = GetHeadersPartName(streamProvider.Contents[0]);
 						if (partName != null)
@@ -447,10 +472,15 @@
 							fileTranslationResult.DetectedLanguage = detectedLanguage.DetectedLanguage;
 							fileTranslationResult.DetectedLanguageConfidence = detectedLanguage.DetectedLanguageConfidence;
 						}
-						// May be null when no output part was found, for example a named reply
-						// without an "output" part.
+						// A reply without a document part is reported instead of returning null,
+						// for example a named reply without an "output" part or an unnamed reply
+						// with a single part.
+						if (fileTranslationResult == null)
+							throw new APIException($"File translation failed: the multipart reply has {streamProvider.Contents.Count} part(s) but no output part.");
 						return fileTranslationResult;
 					}
+
+					throw new APIException("File translation failed: the multipart reply contains no parts.");
 				}
 				else
 				{
@@ -470,19 +500,23 @@
 		/// <summary>
 		/// The "error" member may be an object with "message", a plain string, or any other token,
 		/// which is used as text. For {"error":{"message":"x"}} an Exception with "x" is thrown. An
-		/// error object without "message" gives null, and nothing is thrown.
+		/// error object without "message" is reported with the object's JSON as text, and
+		/// "error": null counts as no error.
 		/// </summary>
 		static void ThrowIfError(JObject contentJObject)
 		{
 			string errorMessage = null;
 
 			var error = contentJObject["error"];
-			if (error != null)
+			// An explicit null error means no error, rather than an error with empty text.
+			if (error != null && error.Type != JTokenType.Null)
 			{
 				switch (error.Type)
 				{
 					case JTokenType.Object:
-						errorMessage = (string)error["message"];
+						// An error object without a "message" is still reported, with the
+						// object's own JSON as the text.
+						errorMessage = (string)error["message"] ?? error.ToString(Formatting.None);
 						break;
 
 					case JTokenType.String:
@@ -739,7 +773,8 @@
 				 */
 				string requestId = await StartTranslateFileAsyncroniouslyAsync(translationOptions, inputStream, format, ct, options);
 
-				// A null or empty request id ends with a null result and no polling.
+				// A null or empty request id leaves nothing to poll; it is reported after this
+				// block instead of ending with a null result.
 				if (!string.IsNullOrEmpty(requestId))
 				{
 					try
@@ -759,9 +794,10 @@
 						 */
 						AsyncFileTranslationProgression progression = await TranslateFileStatusAsync(requestId, progressionMonitor, ct);
 
-						// A status that has no case below gets no delay, so the next poll follows
-						// right away.
-						while (progression.Status != AsyncFileTranslationStatus.Finished)
+						// A status poll that yields no progression is reported with the request id
+						// rather than failing on a null reference. A status that has no case below
+						// gets no delay, so the next poll follows right away.
+						while ((progression ?? throw new APIException($"The status of the file translation could not be read (empty status reply for requestId:{requestId})")).Status != AsyncFileTranslationStatus.Finished)
 						{
 							switch (progression.Status)
 							{
@@ -803,15 +839,27 @@
 					catch (OperationCanceledException)
 					{
 						// ct is already cancelled here, so the cancel request gets its own
-						// five-second token. Its result is ignored, and the original cancellation
-						// is rethrown.
-						await TranslateFileCancelAsync(requestId, new CancellationTokenSource(5000).Token);
+						// five-second token. Its result is ignored, and a failure of the cancel
+						// request itself is logged so that the original cancellation is still
+						// rethrown.
+						using (var cancelTimeout = new CancellationTokenSource(5000))
+						{
+							try
+							{
+								await TranslateFileCancelAsync(requestId, cancelTimeout.Token);
+							}
+							catch (Exception ex)
+							{
+								Logger.Error(ex, "TranslateFileAsyncroniouslyAsync cancel request failed for {@requestId}", requestId);
+							}
+						}
 						throw;
 					}
 				}
 
-				// Reached only when no request id was obtained.
-				return null;
+				// Reached only when no request id was obtained: the job cannot be polled, so the
+				// reply is reported instead of returning a null result.
+				throw new APIException("File translation could not be started: the server reply did not contain a usable request id.");
 
 			}, ct);
 		}
